Saving can silently replace file content the user has never seen. A plain save writes to the known path without checking whether the file has changed since it was opened or last saved, so a colleague's edits on a shared folder vanish. The same happens when a chosen save or PDF name lacks its extension and the completed name belongs to an existing file. The user should be asked before anything is replaced in these cases, and declining must leave file and document untouched. Returning to a document whose file has changed on disk should tell the user, once per new version.

A plain save today starts from Sökväg, and when that is set and somNy is false it goes straight to Kalkylfil.Spara. Nothing compares the file with what was read by ÖppnaAsync, which keeps the workbook, the path and the warnings but no record of what the file looked like. The document therefore cannot know that somebody else has written to the same path, and the later writer wins without a word.

The second hole sits in the name handling. When the chosen name matches none of the module's file types, SparaAsync appends .xlsx, and PdfAsync appends .pdf in the same manner. The file picker probably asks before replacing an existing file, but it can only ask about the name it was given. The completed name is a different file, and it is written without any check. All of this is one fault: content gets replaced that the user has not agreed to lose.

Take a file Budget.xlsx, opened when its write time is 09:00 and its length is 12 000 bytes. Another program saves it at 09:20 with 12 400 bytes. Under the present lines SparaAsync(false) writes over the 09:20 version and returns true. With the new lines the two states differ, so the user gets a question that states the time of the newer version. "Skriv över" continues as before, and any other answer returns false before Spara is called.

For the other case, say the user types rapport in the save dialog and rapport.xlsx already lies in the folder. At present the path becomes rapport.xlsx and that file is replaced. Afterwards the same input leads to the question "Filen finns redan", and declining counts as a cancelled dialog. If no such file exists, the completed path is used directly and the user notices no difference.

To recognise a changed file I remember its last write time in UTC and its length. A content hash would be more exact, since a tool that merely touches the file causes a needless question here. It would however mean reading the whole file once more at opening and at every save, which is a poor trade for large workbooks on a network share. A needless question costs one click, while a missed change costs somebody's work. A rewrite that keeps both time and length goes unnoticed, and I accept that.

The order of reading matters. In ÖppnaAsync the state is taken before Kalkylfil.Läs, because a write that lands between the two then shows up as a change later. Taken afterwards, it would attach the new state to old content and hide exactly the case I care about. In SparaAsync it is the reverse: the state is read right after Spara, in the same background task, so the document recognises its own file at the next save.

A document's own save must not look like a foreign one. While the background write runs, the file already has a new time but the remembered state is still the old one, and Aktiverad may well fire in that gap if the user switches tabs. I count saves in progress and skip the comparison while any is running. A plain flag would be reset by the first of two overlapping saves. The comparison also awaits a background read, so afterwards it verifies that no save has started and that the remembered state is still the one it began with.

Some situations have nothing to compare. A new document has no path, and the module also creates documents from just a title and a workbook, so their remembered state is null and no question arises. If the file has been deleted or cannot be inspected, the current state is null too, and the save proceeds as today: either there is nothing to overwrite, or Spara reports its own error through the existing catch. That keeps the new check from becoming another way for saving to fail.

Återställd needs care. It gives the document a new path, and a recovered document has probably been read from a copy stored elsewhere, so the state remembered from opening would belong to the wrong file and raise a false question. I read the state anew for the path it is handed. What happened to that file between the crash and the recovery cannot be known here, but changes from then on are caught.

The question goes through Dialog.FrågaAsync with two buttons, where 0 is the first one and everything else means no. That call needs a window, and a document saved while its surface is not attached has none. Then I refuse, show the host's message explaining that nothing has been written, and return false. Saving anyway would bring back the silent loss in a situation where the user is least likely to notice it.

Save As to an ordinary, complete name gets no extra question, since the picker probably already confirms the replacement and a second one would only teach people to click through. Choosing the path moves into its own method, because it can now end in three ways: a cancelled picker, a declined replacement or a usable path. The order of file types, the suggested name and the fallback to .xlsx stay as they are.

Asking only at save time is late, because by then the user may have worked for an hour on an outdated version. Aktiverad therefore makes the same comparison after the load warnings and shows a message. What it advises depends on ÄrÄndrat: without own changes, close the tab and open the file again; with them, use Spara som… to keep both versions. I remember which version has been mentioned, so switching back and forth does not repeat it, while a further write is mentioned anew. Reloading in place would be nicer, but Bok, the tabs and the views are bound together at construction, and that is a larger step of its own.

A failed save leaves the remembered state alone, as it does Sökväg and Titel. Should the failure have left a partly written file, the next save asks. The wording suits that as well, since it says only that the file has changed on disk since it was read or saved here and blames no other program. A small window between the comparison and the write also remains, and closing it would take file locking that I do not think belongs here.

Tests should open a temporary file, move its write time with File.SetLastWriteTimeUtc and check that declining returns false with the bytes on disk intact and ÄrÄndrat still set, and that accepting writes the file. Two saves in a row must ask nothing, as must a save after the file has been deleted. A name without extension should be tried with and without an existing completed file, for both workbook and PDF. Finally, calling Aktiverad twice for one foreign version should give one message, and a recovered document should save to an untouched file without a question.

@@ -6,6 +6,8 @@
  * and PDF output also run Kalkylfil or PdfExport on a background thread, after the active sheet
  * has been captured on the calling thread. Any change to the workbook's sheets sets ÄrÄndrat,
  * increments Ändringsnummer and drops views of sheets that no longer exist.
+ * _stämpel remembers how the file looked when it was last read or written here. A plain save asks
+ * before it replaces a file that looks different, and Aktiverad tells the user about such a file.
  */
 using Avalonia.Controls;
 using LannoLio.Core;
@@ -42,6 +44,21 @@
     /// Filled only by the object initializer in ÖppnaAsync and emptied by Aktiverad once shown.
     /// </summary>
     private IReadOnlyList<string> _varningar = [];
+    /// <summary>
+    /// How the file at Sökväg looked when this document last read or wrote it. Null means that
+    /// there is nothing to compare with, and then no question is asked.
+    /// </summary>
+    private Filstämpel? _stämpel;
+    /// <summary>
+    /// The version on disk that the user has already been told about, so that each version is
+    /// mentioned only once.
+    /// </summary>
+    private Filstämpel? _upplyst;
+    /// <summary>
+    /// Number of saves in progress. Until they are done the file may differ from _stämpel because
+    /// of this document itself. A counter, since two saves can overlap.
+    /// </summary>
+    private int _skrivningar;
 
     public KalkylDokument(IModul modul, IVärd värd, string titel,
         Arbetsbok? bok = null, string? sökväg = null)
@@ -106,8 +123,12 @@
     public static async Task<KalkylDokument> ÖppnaAsync(IModul modul, IVärd värd, string sökväg)
     {
         Inläsning läst;
+        Filstämpel? stämpel;
         try
         {
+            // Taken before the content is read. A write that lands in between then shows up as a
+            // change later, instead of being mistaken for what was read.
+            stämpel = await Task.Run(() => Filstämpel.Läs(sökväg));
             läst = await Task.Run(() => Kalkylfil.Läs(sökväg));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -122,7 +143,8 @@
         }
         return new KalkylDokument(modul, värd, Path.GetFileName(sökväg), läst.Bok, sökväg)
         {
-            _varningar = läst.Varningar
+            _varningar = läst.Varningar,
+            _stämpel = stämpel
         };
     }
 
@@ -155,26 +177,32 @@
         string? sökväg = Sökväg;
         if (somNy || sökväg is null)
         {
-            // Sökvägens egen ändelse först, övriga bakom.
-            var filtyper = Modul.Filtyper
-                .OrderBy(f => sökväg is not null && f.Matchar(sökväg) ? 0 : 1).ToList();
-            // For a file saved as "Budget.csv", Save As suggests "Budget.csv". An unsaved document
-            // uses its title plus the first file type's first extension.
-            string förslag = Path.GetFileNameWithoutExtension(sökväg ?? Titel) + filtyper[0].Ändelser[0];
-            var val = await _värd.VäljSparaFilAsync("Spara kalkylblad", förslag, filtyper);
-            if (val is null) return false;
-            sökväg = val;
-            // A name that matches no known file type is saved as xlsx: "rapport" becomes
-            // "rapport.xlsx".
-            if (!Modul.Filtyper.Any(f => f.Matchar(sökväg))) sökväg += ".xlsx";
+            sökväg = await VäljSparvägAsync(sökväg);
+            if (sökväg is null) return false;
+        }
+        else if (await FrämmandeVersionAsync() is { } främmande)
+        {
+            // Somebody else's version lies at the path. A refusal counts as a cancelled dialog.
+            bool skrivÖver = await FårSkrivaÖverAsync("Filen har ändrats på disken",
+                BeskrivFrämmande(främmande) + "\n\n" +
+                "Om du skriver över filen försvinner de ändringarna. Avbryt och välj " +
+                "Arkiv → Spara som… för att behålla båda versionerna.");
+            if (!skrivÖver) return false;
         }
         long nummer = Ändringsnummer;
+        Filstämpel? skriven;
+        _skrivningar++;
         try
         {
             // Captured here so the background task never reads _vy.
             var aktivt = Blad;
             // Filen skrivs i en bakgrundstråd, så stora kalkyler fryser inte programmet.
-            await Task.Run(() => Kalkylfil.Spara(Bok, sökväg, aktivt));
+            skriven = await Task.Run(() =>
+            {
+                Kalkylfil.Spara(Bok, sökväg, aktivt);
+                // Read at once, so that the next save recognises the file as this document's own.
+                return Filstämpel.Läs(sökväg);
+            });
         }
         catch (Exception e)
         {
@@ -184,9 +212,14 @@
                 : e.Message);
             return false;
         }
-        // Path, title and the modified flag change only after a successful write, so a failed save
-        // leaves them as they were.
+        finally
+        {
+            _skrivningar--;
+        }
+        // Path, stamp, title and the modified flag change only after a successful write, so a
+        // failed save leaves them as they were.
         Sökväg = sökväg;
+        _stämpel = skriven;
         Titel = Path.GetFileName(sökväg);
         if (Ändringsnummer == nummer) ÄrÄndrat = false;
         TillståndÄndrat?.Invoke(this, EventArgs.Empty);
@@ -209,6 +242,92 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets the user choose where to save. Null means that the user cancelled, either in the file
+    /// picker or when asked about replacing an existing file.
+    /// </summary>
+    private async Task<string?> VäljSparvägAsync(string? nuvarande)
+    {
+        // Sökvägens egen ändelse först, övriga bakom.
+        var filtyper = Modul.Filtyper
+            .OrderBy(f => nuvarande is not null && f.Matchar(nuvarande) ? 0 : 1).ToList();
+        // For a file saved as "Budget.csv", Save As suggests "Budget.csv". An unsaved document
+        // uses its title plus the first file type's first extension.
+        string förslag = Path.GetFileNameWithoutExtension(nuvarande ?? Titel) + filtyper[0].Ändelser[0];
+        var val = await _värd.VäljSparaFilAsync("Spara kalkylblad", förslag, filtyper);
+        if (val is null) return null;
+        if (filtyper.Any(f => f.Matchar(val))) return val;
+        // A name that matches no known file type is saved as xlsx: "rapport" becomes
+        // "rapport.xlsx".
+        return await MedÄndelseAsync(val, ".xlsx");
+    }
+
+    /// <summary>
+    /// Completes a chosen name with its extension. The file picker has only seen the name without
+    /// it, so an existing file with the full name needs a question of its own. Null means no.
+    /// </summary>
+    private async Task<string?> MedÄndelseAsync(string vald, string ändelse)
+    {
+        string sökväg = vald + ändelse;
+        if (!File.Exists(sökväg)) return sökväg;
+        bool skrivÖver = await FårSkrivaÖverAsync("Filen finns redan",
+            $"Det finns redan en fil som heter \"{Path.GetFileName(sökväg)}\" i mappen. " +
+            "Vill du skriva över den?");
+        return skrivÖver ? sökväg : null;
+    }
+
+    /// <summary>
+    /// Asks before a file is replaced. Without a window nobody can answer, and then the file is
+    /// left alone.
+    /// </summary>
+    private async Task<bool> FårSkrivaÖverAsync(string rubrik, string text)
+    {
+        if (TopLevel.GetTopLevel(_yta) is not Window fönster)
+        {
+            await _värd.VisaMeddelandeAsync(rubrik,
+                text + $"\n\nInget har skrivits. Visa fliken \"{Titel}\" och försök igen.");
+            return false;
+        }
+        int svar = await Dialog.FrågaAsync(fönster, rubrik, text, "Skriv över", "Avbryt");
+        // 0 is the first button, "Skriv över"; any other answer cancels.
+        if (svar == 0) return true;
+        _vy.FokuseraRutnät();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stamp of the file at Sökväg if it is not the version this document last read or
+    /// wrote, otherwise null. A missing file gives null too, since there is nothing to lose.
+    /// </summary>
+    private async Task<Filstämpel?> FrämmandeVersionAsync()
+    {
+        if (_skrivningar > 0 || Sökväg is not { } sökväg || _stämpel is not { } känd) return null;
+        // The file may be on a slow network share, so it is not examined on the calling thread.
+        var nu = await Task.Run(() => Filstämpel.Läs(sökväg));
+        // A save that started or finished during the await makes the comparison meaningless.
+        if (_skrivningar > 0 || _stämpel != känd) return null;
+        return nu == känd ? null : nu;
+    }
+
+    private string BeskrivFrämmande(Filstämpel främmande) =>
+        $"\"{Titel}\" har ändrats på disken sedan den lästes in eller sparades här. " +
+        $"Versionen på disken är från {främmande.Skriven.ToLocalTime():g}.";
+
+    /// <summary>Tells the user once about each version on disk that did not come from here.</summary>
+    private async Task UpplysOmFrämmandeAsync()
+    {
+        if (await FrämmandeVersionAsync() is not { } främmande || främmande == _upplyst) return;
+        // Set before the await, so activating again while the message is open stays silent.
+        _upplyst = främmande;
+        string råd = ÄrÄndrat
+            ? "Dina egna ändringar finns bara i den här fliken. Välj Arkiv → Spara som… för att " +
+              "behålla båda versionerna."
+            : "Här visas den äldre versionen. Stäng fliken och öppna filen igen för att se den nya.";
+        await _värd.VisaMeddelandeAsync("Filen har ändrats på disken",
+            BeskrivFrämmande(främmande) + "\n\n" + råd);
+        _vy.FokuseraRutnät();
+    }
+
     public string KopiaÄndelse => ".xlsx";
     public long Ändringsnummer { get; private set; }
 
@@ -230,6 +349,9 @@
     {
         Titel = titel;
         Sökväg = sökväg;
+        // A stamp from opening may belong to another file than the one at sökväg. Changes made
+        // from now on are noticed; earlier ones cannot be known.
+        _stämpel = Filstämpel.Läs(sökväg);
         _ärÄndrat = true;
         TillståndÄndrat?.Invoke(this, EventArgs.Empty);
     }
@@ -279,9 +401,12 @@
             var val = await _värd.VäljSparaFilAsync("Exportera som PDF", basnamn + ".pdf",
                 [new Filtyp("PDF-dokument", ".pdf")]);
             if (val is null) { _vy.FokuseraRutnät(); return; }
-            sökväg = val;
             // Adds ".pdf" if the chosen name lacks it, compared without regard to case.
-            if (!sökväg.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) sökväg += ".pdf";
+            var fullständig = val.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                ? val
+                : await MedÄndelseAsync(val, ".pdf");
+            if (fullständig is null) return;
+            sökväg = fullständig;
         }
 
         try
@@ -310,16 +435,42 @@
 
     /// <summary>
     /// The warnings are cleared before the await, so activating the document again while the
-    /// message is open does not show them a second time.
+    /// message is open does not show them a second time. After them comes the notice about a file
+    /// that has changed on disk.
     /// </summary>
     public async void Aktiverad()
     {
         _vy.FokuseraRutnät();
-        if (_varningar.Count == 0) return;
-        var text = string.Join("\n\n", _varningar);
-        _varningar = [];
-        await _värd.VisaMeddelandeAsync("Bra att veta om filen", text);
-        _vy.FokuseraRutnät();
+        if (_varningar.Count > 0)
+        {
+            var text = string.Join("\n\n", _varningar);
+            _varningar = [];
+            await _värd.VisaMeddelandeAsync("Bra att veta om filen", text);
+            _vy.FokuseraRutnät();
+        }
+        await UpplysOmFrämmandeAsync();
+    }
+
+    /// <summary>
+    /// Write time and length of a file, enough to notice that it has been rewritten without
+    /// reading its content.
+    /// </summary>
+    private readonly record struct Filstämpel(DateTime Skriven, long Längd)
+    {
+        /// <summary>Null if there is no path, no file, or the file cannot be examined.</summary>
+        public static Filstämpel? Läs(string? sökväg)
+        {
+            if (sökväg is null) return null;
+            try
+            {
+                var fil = new FileInfo(sökväg);
+                return fil.Exists ? new Filstämpel(fil.LastWriteTimeUtc, fil.Length) : null;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
